Browsing a host for OPC DA servers lists the same server again for every specification it supports. One that answers to DA 3.0, 2.0 and 1.0 fills three entries, and the caller has to work out that they are one server. Callers should be able to ask the browse to list each server once per host, under the newest specification that finds it, counting servers already in the list they pass in. A server without a usable address should still always be listed. Existing browse calls must keep returning every pair in today's order.

BrowserOpcServer goes through the specifications in the order 3.0, 2.0, 1.0 and adds every non-null server it gets, paired with the specification that found it. The only condition in front of foundServers.Add is that server is not null. Nothing compares a server with what earlier rounds have added, so a server that supports several versions of the data access specification is added once for each of them. The information is correct, but a caller who wants a list of servers to choose from gets a list of server and specification pairs instead.

The order of s_RelevantSpecifications already does half of the work. Since DA 3.0 comes first and DA 1.0 last, the first time a server turns up in a browse is under the newest specification that finds it. Keeping the first entry and skipping later ones is therefore enough, with no sorting and no replacing of entries already added. It also makes the array order carry more weight than before: today it only decides the order of the output, but for the new choice it decides which specification wins. The comment on the array has to say so, or someone could reorder it and think only the display changes.

The present behaviour has to stay the default. The browser control calls BrowserOpcServer with null and with a node's text as host, and other callers pass "localhost"; all of them use two arguments and may well rely on seeing each pair. I keep that signature and let it forward to an overload with a newestSpecificationOnly flag set to false. With false the condition reduces to the existing null check, so the same pairs arrive in the same order. An overload rather than an optional parameter also keeps the two-argument method in place for assemblies already compiled against it.

For deciding that two entries are the same server I compare the address, not the object. Each query probably builds fresh Opc.Server objects, so reference equality would find nothing. The display name is a weaker choice, since two different servers could share one. Opc.Server carries a Url, and its Path probably holds the program and class identifiers, which do not depend on the specification queried. The scheme is left out of the comparison because only data access specifications are involved. Both HostName and Path are compared without regard to case, as Windows treats such names.

The host belongs in the comparison because foundServers is supplied by the caller and never cleared. If somebody collects several hosts into one list, the same product installed on two machines must appear twice. Checking against the list itself, instead of a set kept for one call, means that a second newest-only browse of the same host into the same list adds no repeats. The price is a linear scan for each server, which is fine for the handful a host normally registers. One limit remains: a machine browsed under two different names counts as two hosts.

Some entries cannot be compared. If a server has no Url, or its Path is null or empty, there is nothing to identify it by, and I would rather list it twice than lose it, so the helper reports it as not listed. If the DA 3.0 query returns null, the existing servers check skips that round and the server appears under 2.0 instead. So the flag means the newest specification that actually finds the server, not the newest it claims to support, and the comments should use that wording.

Take "localhost" with server A found under all three specifications and server B found under 2.0 and 1.0. The present lines add five pairs: 3.0 with A, 2.0 with A, 2.0 with B, 1.0 with A, 1.0 with B, the order within a round being whatever the query returns. With the flag set the new condition adds two, 3.0 with A and 2.0 with B. With the flag false, or through the two-argument call, all five still come out.

A test should pin down both of those results on one set of servers, then the same Path under two host names giving two entries, and a server without a Url being kept each time. Since the enumerator talks to real COM registrations, such a test probably needs a machine with known servers. A check that holds on any machine is that a newest-only browse into an empty list never contains two entries with the same host and non-empty path.

@@ -2,7 +2,8 @@
  * Discovers OPC DA servers and network hosts through one OPC COM server enumerator, shared by
  * callers through a lazily created instance. BrowserOpcServer calls GetServers once for each
  * specification in s_RelevantSpecifications, in the order 3.0, 2.0, 1.0. It appends every non-null
- * server, paired with the specification that found it, to a list the caller supplies. GetServers
+ * server, paired with the specification that found it, to a list the caller supplies. On request
+ * it lists each server only once, under the newest specification that found it. GetServers
  * turns COM and cast errors into a null result so the search can go on, and wraps any other error
  * in IdbcsException. AddHosts asks the same enumerator for host names and returns null if an
  * ApplicationException occurs.
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// The order sets the order of entries in the caller's list: DA 3.0 servers first, DA 1.0
-        /// servers last.
+        /// servers last. A newest-only search keeps the first entry of each server, so the newest
+        /// specification has to stay first.
         /// </summary>
         private static Opc.Specification[] s_RelevantSpecifications = new Opc.Specification[] {
 																Opc.Specification.COM_DA_30,
@@ -105,6 +107,16 @@
         /// 2.0 yields one, three pairs are added, the two 3.0 pairs first.
         /// </summary>
         public void BrowserOpcServer(List<KeyValuePair<Opc.Specification, Opc.Server>> foundServers, string hostName)
+        {
+            BrowserOpcServer(foundServers, hostName, false);
+        }
+
+        /// <summary>
+        /// Appends to foundServers like the overload without the flag. If newestSpecificationOnly
+        /// is true, a server already in the list for the same host is not added again, so it
+        /// appears only under the newest specification that found it.
+        /// </summary>
+        public void BrowserOpcServer(List<KeyValuePair<Opc.Specification, Opc.Server>> foundServers, string hostName, bool newestSpecificationOnly)
         {
             
                 // look for servers for each of the specifications.
@@ -119,7 +131,7 @@
                             // add the servers to the list.
                             foreach (Opc.Server server in servers)
                             {
-                                if (server != null)
+                                if (server != null && !(newestSpecificationOnly && IsListed(foundServers, server)))
                                 {
                                     foundServers.Add(new KeyValuePair<Opc.Specification, Opc.Server>(specification, server));
                                 }
@@ -137,6 +149,30 @@
             }
        
 
+        /// <summary>
+        /// Tells whether the list holds an entry with the same host and path as the given server,
+        /// whatever its specification. A server without a usable address counts as not listed.
+        /// </summary>
+        private static bool IsListed(List<KeyValuePair<Opc.Specification, Opc.Server>> foundServers, Opc.Server server)
+        {
+            Opc.URL url = server.Url;
+            if (url == null || string.IsNullOrEmpty(url.Path))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<Opc.Specification, Opc.Server> entry in foundServers)
+            {
+                Opc.URL listedUrl = (entry.Value != null) ? entry.Value.Url : null;
+                if (listedUrl != null
+                    && string.Equals(listedUrl.HostName, url.HostName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(listedUrl.Path, url.Path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region OpcDa Add Hosts
         /// <summary>
         /// Get list of hosts in the network.
